BlocoKItensProduzidos subscribes to more TableAdapter events than it uses. The before-add, before-update and after-select subscriptions all lead to methods with empty bodies, so a reader sees validation and loading steps that do not exist. The two handlers that do real work have generic names and ignore both of their arguments.

Please simplify this so that the class shows only the work it does on its InsumosConsumidos, with comments that match. Saving, updating and removing a produced item must treat its children exactly as today, and the public members must stay unchanged.

The constructor makes six event subscriptions, and three of them do nothing. OnBeforeAdd and OnBeforeUpdate both point at Validacaoes, whose body is empty, and OnAfterSelect points at BlocoK_OnAfterSelect, which is empty too. Only BlocoK_OnAfterSave and BlocoK_OnAfterRemove contain any code, and both deal solely with the InsumosConsumidos list.

The cost is in reading rather than in running. Someone checking whether a produced item is validated before it is written finds a method called Validacaoes wired to both write paths and has reason to believe the answer is yes, until they open it. The after-select subscription misleads in the same way, because it suggests that the children are loaded or adjusted when the parent is read. In fact the list stays empty until somebody fills it or calls LoadInsumosConsumidos.

The remaining two handlers have a smaller problem. Their names say when they run but not what they act on, and each takes a sender and a TableAdapterEventArgs that it never looks at. I want the constructor to say when something happens and the methods to say what happens. So the methods become SaveInsumosConsumidos and RemoveInsumosConsumidos, without parameters, and the constructor connects them with short lambdas.

I consider keeping the present signatures and only deleting the empty methods. That works and is smaller, but it leaves the unused arguments and the names that say nothing about children, so the constructor would still need to be read alongside the bodies. I also consider one shared helper that takes a preparation step and then calls SaveLines, since both methods end with that call. One repeated line does not justify passing a delegate around, and the two paths prepare the list quite differently, so they stay separate.

The important thing not to merge is the stamping. On save, every child gets the parent Id; on remove, the children are only marked Removed. Stamping on the remove path as well would look harmless, but it would change a child whose BlocoKItensProduzidosId differs from the parent before its removal is written. I keep that difference exactly as it is.

Take a new parent with two children in its list, whose BlocoKItensProduzidosId is 0, and suppose the parent's Id reads 42 once the add has finished. Today OnAfterAdd calls BlocoK_OnAfterSave, which sets both children to 42 and passes the list to SaveLines. Under the new wiring OnAfterAdd runs the lambda, which calls SaveInsumosConsumidos, which sets both to 42 and passes the same list to SaveLines. An update takes the same route through OnAfterUpdate. The import code does add children to InsumosConsumidos on freshly built items, so this is a path that matters in practice.

Now take a removed parent with three child rows in the database and an empty list in memory. Today IsEmpty is true, LoadInsumosConsumidos brings in three rows, all three are marked Removed and SaveLines receives them. The new method keeps that condition, that load and that marking in the same order, so the same three rows go out. If the list already holds one entry, IsEmpty is false both before and after, nothing is loaded, and only that entry is removed. That last case is arguably a limitation, but it is existing behaviour, and this work is not the place to alter it.

The lambdas need one moment of care. They reach the instance through this, just as the method-group delegates do, so Id and InsumosConsumidos are read when the event fires and not when the constructor runs. That matters because the Id of a new row is probably assigned by the insert itself, and because the public setter lets a caller replace the whole list after construction. Both situations behave as they do now, including the failure that follows if someone assigns null to the list.

Dropping the empty subscriptions means that OnBeforeAdd, OnBeforeUpdate and OnAfterSelect may now have no subscriber at all on an instance of this class. The base class probably raises its events with the usual null check, but that still has to be confirmed in TableAdapter, because it is the one assumption this simplification rests on. Nothing prevents an outside subscriber from attaching to those events as before. The order in which I hook the three remaining events has no effect, since each event gets a single handler here.

Several comments name the handlers or describe them loosely, so they have to follow. The text at the top of the file says that the constructor hooks handlers into the lifecycle events, the constructor summary speaks of the save and remove handlers, and the note on the InsumosConsumidos property points to the handlers above. I reword these to use the new method names. The explanations inside the two handlers are worth keeping, the example with three child rows included, and they fit better as summaries on methods that now describe themselves. The copy constructor's remark changes by one word, so that it speaks of event hooks.

No public member changes. The methods that disappear or take a new name are all private, Validacaoes included, since it has no access modifier. LoadInsumosConsumidos stays public with its current effect, because other code may well call it directly. The copy constructor still chains to the parameterless one, so a copied instance gets the same three working hooks and its own empty list before CopyBy runs.

A test should pin down the behaviour on the children rather than the wiring. Adding a parent with two unsaved children should leave both carrying the parent's Id and both stored, and updating a parent after adding a third child should store that one too. Removing a parent whose children were never loaded should leave no child rows behind, and removing one with a partly filled list should remove only the listed entries, as it does today. A plain select of a row should leave InsumosConsumidos empty. That select, a simple add and a simple update also exercise the events that lose their empty subscribers, which covers the null-check assumption.

@@ -2,9 +2,10 @@
  * Maps one row of the BlocoKItensProduzidos table onto typed properties, each backed by a
  * TableAdapterField that holds the column name, label and database type. The row also keeps a list
  * of BlocoKInsumosConsumidos child rows, which are tied to it by their BlocoKItensProduzidosId.
- * The constructor hooks handlers into the TableAdapter lifecycle events. After an add or update,
- * the children are stamped with this row's Id and saved through SaveLines; after a remove, they
- * are loaded if needed, marked Removed and saved the same way.
+ * The constructor hooks only the TableAdapter events that touch those children. After an add or
+ * update, SaveInsumosConsumidos stamps them with this row's Id and saves them through SaveLines;
+ * after a remove, RemoveInsumosConsumidos loads them if needed, marks them Removed and saves them
+ * the same way.
  */
 using Obberel.DI;
 using Obberel.DI.Exceptions;
@@ -63,47 +64,40 @@
         }
 
         /// <summary>
-        /// The child list is created before any handler is attached, so the save and remove
-        /// handlers find it non-null unless a caller later assigns null to the property. OnAfterAdd
-        /// and OnAfterUpdate share one handler, so children are written on both insert and update.
+        /// The child list is created before any event is hooked, so SaveInsumosConsumidos and
+        /// RemoveInsumosConsumidos find it non-null unless a caller later assigns null to the
+        /// property. OnAfterAdd and OnAfterUpdate lead to the same method, so children are written
+        /// on both insert and update.
         /// </summary>
         public BlocoKItensProduzidos()
             : base(Definition.TableName, false)
         {
             InsumosConsumidos = new List<BlocoKInsumosConsumidos>();
-            OnAfterRemove += new TableAdapterEventHandler(BlocoK_OnAfterRemove);
-            OnBeforeAdd += new TableAdapterEventHandler(Validacaoes);
-            OnBeforeUpdate += new TableAdapterEventHandler(Validacaoes);
-            OnAfterSelect += new TableAdapterEventHandler(BlocoK_OnAfterSelect);
-
-            OnAfterAdd += new TableAdapterEventHandler(BlocoK_OnAfterSave);
-            OnAfterUpdate += new TableAdapterEventHandler(BlocoK_OnAfterSave);
-        }
-
-        void Validacaoes(object sender, TableAdapterEventArgs e)
-        {
-        }
-
-        private void BlocoK_OnAfterSave(object sender, TableAdapterEventArgs e)
-        {
-            // This runs only after the parent row is saved, so each child gets the parent Id as it
-            // stands at that point. A child added to the list of a new parent therefore receives
-            // its key here rather than when it was added.
-            InsumosConsumidos.ForEach(c => { c.BlocoKItensProduzidosId = Id; });
+            OnAfterAdd += (sender, e) => SaveInsumosConsumidos();
+            OnAfterUpdate += (sender, e) => SaveInsumosConsumidos();
+            OnAfterRemove += (sender, e) => RemoveInsumosConsumidos();
+        }
+
+        /// <summary>
+        /// Runs only after the parent row is saved, so each child gets the parent Id as it stands
+        /// at that point. A child added to the list of a new parent therefore receives its key
+        /// here rather than when it was added.
+        /// </summary>
+        private void SaveInsumosConsumidos()
+        {
+            InsumosConsumidos.ForEach(c => c.BlocoKItensProduzidosId = Id);
             SaveLines(InsumosConsumidos);
         }
 
-        private void BlocoK_OnAfterSelect(object sender, TableAdapterEventArgs e)
-        {
-        }
-
-        private void BlocoK_OnAfterRemove(object sender, TableAdapterEventArgs e)
-        {
-            // A parent fetched without its children has an empty list, so they are read from the
-            // database first; without this step, removing such a parent would mark nothing.
-            // Example: three child rows in the database and an unloaded list give IsEmpty true, so
-            // three rows are loaded and all three are marked Removed. If the list already holds
-            // entries, nothing is loaded and only those entries are removed.
+        /// <summary>
+        /// A parent fetched without its children has an empty list, so they are read from the
+        /// database first; without this step, removing such a parent would mark nothing.
+        /// Example: three child rows in the database and an unloaded list give IsEmpty true, so
+        /// three rows are loaded and all three are marked Removed. If the list already holds
+        /// entries, nothing is loaded and only those entries are removed.
+        /// </summary>
+        private void RemoveInsumosConsumidos()
+        {
             if (InsumosConsumidos.IsEmpty())
                 LoadInsumosConsumidos();
 
@@ -192,7 +186,8 @@
 
         /// <summary>
         /// A plain property, not a TableAdapterField, so the child list has no column of its own
-        /// and reaches the database only through SaveLines in the handlers above.
+        /// and reaches the database only through SaveLines, called by SaveInsumosConsumidos and
+        /// RemoveInsumosConsumidos.
         /// </summary>
         public List<BlocoKInsumosConsumidos> InsumosConsumidos { get; set; }
         #endregion
@@ -215,7 +210,7 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor so the table name, handlers and empty child list
+        /// Chains to the parameterless constructor so the table name, event hooks and empty child list
         /// are in place before CopyBy reads from the given instance.
         /// </summary>
         public BlocoKItensProduzidos(BlocoKItensProduzidos pBlocoKItensProduzidos)
